On a busy date range the tax office form is slow to work with. The list always holds every sales invoice and sales return of the range, each row has to be ticked by hand, and nothing shows how many rows are ticked before sending.

Let the user narrow the loaded list by invoice type and by tax status, including rows that have no status yet, tick or untick all listed rows at once, and see how many rows are listed and ticked. A row that is not listed must never be sent or queried. The form should still open with everything listed and nothing ticked.

The toolbar today is a single panel 40 pixels high, and the only thing that shapes the list is the pair of calendars. Grid1_Refresh writes one grid row per loaded record and ends there, so the user cannot reduce what is on screen once the range is loaded. The only way to say which invoices matter is to find them by eye and tick their boxes one at a time.

The need follows from how the rows are used. The header comment says that both buttons hand the ticked rows to TaxAction one at a time, and the query loop tests the tik cell of each row. The typical job is probably "everything that has no status yet" or "all returns with this answer". The grid already holds what is needed for that, because taxStatus is a column and the raw factor type sits in the Tag of the type cell.

I filter the loaded rows in place instead of adding conditions to the query. A new query would rebuild the grid and lose every tick, while hiding rows keeps the ticks on those that stay. The query loop also writes fresh answers into the taxStatus cells, so a filter that reads the cells works on what the user actually sees. The date range stays the business of the Show button.

The risk in hiding rows is that a hidden row can still be ticked, and the loops look only at the tick. I could make each loop skip invisible rows, but then every later user of the ticks has to remember the same rule. So ApplyFilter clears the tick of each row it hides. A tick then always belongs to a listed row, and the test on the tik cell stays right as it is. The price is that a tick does not come back when its row is listed again, which is the safer direction for something that goes to a tax office. It also applies to each choice passed with the arrow keys, since SelectedIndexChanged fires at every step.

The type choice has three fixed entries: all types, foroosh and bforoosh. For the last two I take the display text from GetFactorType, so the choice reads the same as the type column. The comparison uses the index of the choice and the raw value in Tag, never the display text, so a change of wording cannot break the filter.

The status texts are a different matter, because I do not know the full set that the office answers with, and a fixed list would be a guess. FillStatusCombo therefore collects the distinct texts found in the grid. Two entries always come first: all statuses, and rows without a status. The second one matters most for sending, and it needs its own entry because an empty text would be an unreadable line in a combo box. Convert.ToString turns both null and DBNull into an empty string, so a record with a null taxStatus falls under that entry.

The choice has to survive a refill. When the user presses Show for another range, the chosen status may not occur there at all. Falling back to all statuses would silently list more than was asked for, so FillStatusCombo keeps the chosen text among the entries even when no row carries it. The grid is then empty and the combo box explains why. Refilling also changes SelectedIndex from code, so I detach filter_Changed while the entries are rebuilt; otherwise a half-filled combo box could trigger a filter run.

After a status query the cells hold new answers, so the status entries need refilling. I deliberately do not apply the filter again at that point. If the user lists the rows without a status and queries them, applying it would make all the answered rows vanish as soon as the query loop ends. The rows stay until the user changes a choice or presses Show. Because the chosen entry is kept, the combo box does not jump to another value in the meantime.

Take three loaded rows: a foroosh row with no status, a foroosh row with status A and a bforoosh row with no status. Today all three are listed, and preparing the two rows without a status means two separate clicks with nothing to confirm the number. With the new lines, choosing the entry for no status hides the second row, and the label reads 2 of 3 listed with 0 ticked. One press of the tick button makes that 2 ticked, and choosing foroosh as well then hides the bforoosh row, clears its tick and leaves 1 of 3 listed with 1 ticked.

The tick button works as a toggle over the listed rows. If at least one listed row is unticked, it ticks them all; if all are ticked already, it clears them. With five listed rows of which two are ticked, the first press gives five and the second gives zero. One button is enough for both directions, and hidden rows are skipped in either case.

The count must follow single clicks too. A DataGridView check box normally commits its value when the cell is left, so a label computed from the cell values would lag by one click. I handle CurrentCellDirtyStateChanged and commit at once, then recount. I prefer this event to CellValueChanged because the latter also fires for every cell set from code, and the tick button would then recount the whole grid once per row.

Hiding the row that holds the current cell needs care. ApplyFilter ends any edit first, then releases the current cell only when its own row is about to be hidden. With both choices on "all", nothing is hidden, so the current cell after loading stays where the grid puts it. SendFactors_Load selects the first type entry and FillStatusCombo starts on its first entry, so the first list holds every loaded row.

The status query awaits between rows, so the user can change a choice while it runs. No row is removed by filtering, so the indexes the loop relies on do not shift. A row hidden before its turn has lost its tick and is not queried, which is the same as unticking it by hand at that moment. The report buttons and the quick launch open the form through its constructor without arguments, and that signature stays as it is.

A test should pin down that hiding a ticked row clears its tick and that listing it again leaves it unticked. It should also check that a null and an empty taxStatus both match the entry for no status, that a chosen status survives a reload in which no row has it, and that the tick button leaves hidden rows alone. The layout deserves a look by eye: the second toolbar row starts at 46 pixels in a panel of 80, which is probably enough clearance below the calendars but depends on their height.

@@ -3,11 +3,13 @@
  * to send to the tax office or to query their status. Grid1_Refresh fills the grid from
  * factorHeader and keeps each row's raw factor type in the Tag of its type cell. Both buttons read
  * that Tag, the hidden pk and the company's keys from GetUs, then hand them to TaxAction one
- * ticked row at a time.
+ * ticked row at a time. The type and status choices narrow the loaded list, and a row that they
+ * hide loses its tick, so only listed rows are ever handed over.
  */
 namespace Public.Tax
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
 
@@ -24,6 +26,10 @@
         private Button showButton;
         private Button sendButton;
         private Button estelamButton;
+        private ComboBox typeCombo;
+        private ComboBox statusCombo;
+        private Button tickAllButton;
+        private Label countLabel;
         private DataGridView grid1;
 
         public SendFactors()
@@ -38,7 +44,7 @@
         {
             Panel top = new Panel();
             top.Dock = DockStyle.Top;
-            top.Height = 40;
+            top.Height = 80;
             this.calendar1 = new WindowsFormsControlLibrary1.Calendar();
             this.calendar1.Location = new System.Drawing.Point(640, 6);
             this.calendar2 = new WindowsFormsControlLibrary1.Calendar();
@@ -50,7 +56,16 @@
             this.estelamButton = new Button { Text = "استعلام", Location = new System.Drawing.Point(130, 6) };
             this.estelamButton.Click += new EventHandler(this.estelamButton_Click);
             top.Controls.AddRange(new Control[] { this.calendar1, this.calendar2, this.showButton, this.sendButton, this.estelamButton });
+            this.typeCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150, Location = new System.Drawing.Point(740, 46) };
+            this.typeCombo.SelectedIndexChanged += new EventHandler(this.filter_Changed);
+            this.statusCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200, Location = new System.Drawing.Point(530, 46) };
+            this.statusCombo.SelectedIndexChanged += new EventHandler(this.filter_Changed);
+            this.tickAllButton = new Button { Text = "انتخاب همه", Width = 90, Location = new System.Drawing.Point(430, 46) };
+            this.tickAllButton.Click += new EventHandler(this.tickAllButton_Click);
+            this.countLabel = new Label { AutoSize = false, Width = 290, Location = new System.Drawing.Point(130, 50) };
+            top.Controls.AddRange(new Control[] { this.typeCombo, this.statusCombo, this.tickAllButton, this.countLabel });
             this.grid1 = new DataGridView();
+            this.grid1.CurrentCellDirtyStateChanged += new EventHandler(this.grid1_CurrentCellDirtyStateChanged);
             this.grid1.Dock = DockStyle.Fill;
             this.grid1.AllowUserToAddRows = false;
             this.grid1.RightToLeft = RightToLeft.Yes;
@@ -84,6 +99,10 @@
             // Both dates start at today, so the first list holds only today's invoices.
             this.calendar1.SetDate(Class1.GetCurrentDate());
             this.calendar2.SetDate(Class1.GetCurrentDate());
+            // ApplyFilter relies on this order: all, foroosh, bforoosh.
+            Class1 cls = new Class1();
+            this.typeCombo.Items.AddRange(new object[] { "همه انواع", cls.GetFactorType("foroosh"), cls.GetFactorType("bforoosh") });
+            this.typeCombo.SelectedIndex = 0;
             this.Grid1_Refresh();
         }
 
@@ -104,8 +123,109 @@
                     cls.GetCustomerName(r["customerPK"] == DBNull.Value ? 0 : Convert.ToInt64(r["customerPK"]), PublicVars.publicConString),
                     r["taxAction"], r["taxStatus"], r["taxRefno"]);
                 // The visible type cell holds GetFactorType's display text, so the raw foroosh or
-                // bforoosh value is kept in Tag for TaxAction.
+                // bforoosh value is kept in Tag for TaxAction and for the type choice.
                 this.grid1["type", i].Tag = r["factorType"].ToString();
+            }
+            this.FillStatusCombo();
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Refills the status choices with the statuses found in the grid. The user's choice is
+        /// kept, even when no row has that status any more.
+        /// </summary>
+        private void FillStatusCombo()
+        {
+            int chosen = Math.Max(0, this.statusCombo.SelectedIndex);
+            string chosenStatus = Convert.ToString(this.statusCombo.SelectedItem);
+            List<string> statuses = new List<string>();
+            foreach (DataGridViewRow row in this.grid1.Rows)
+            {
+                string status = Convert.ToString(row.Cells["taxStatus"].Value);
+                if (status != string.Empty && !statuses.Contains(status))
+                    statuses.Add(status);
+            }
+            // The first two choices are fixed (all, without status); the found ones follow them.
+            if (chosen > 1 && !statuses.Contains(chosenStatus))
+                statuses.Add(chosenStatus);
+            statuses.Sort();
+            // Refilling is not a choice of the user, so it must not run the filter.
+            this.statusCombo.SelectedIndexChanged -= new EventHandler(this.filter_Changed);
+            this.statusCombo.Items.Clear();
+            this.statusCombo.Items.Add("همه وضعیت ها");
+            this.statusCombo.Items.Add("بدون وضعیت");
+            this.statusCombo.Items.AddRange(statuses.ToArray());
+            this.statusCombo.SelectedIndex = chosen > 1 ? statuses.IndexOf(chosenStatus) + 2 : chosen;
+            this.statusCombo.SelectedIndexChanged += new EventHandler(this.filter_Changed);
+        }
+
+        /// <summary>
+        /// Lists only the rows that match the type and status choices. A row that gets hidden
+        /// loses its tick, so that it is neither sent nor queried.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            this.grid1.EndEdit();
+            string type = this.typeCombo.SelectedIndex == 1 ? "foroosh" : this.typeCombo.SelectedIndex == 2 ? "bforoosh" : string.Empty;
+            int statusIndex = this.statusCombo.SelectedIndex;
+            // An empty status here stands for the "without status" choice.
+            string status = statusIndex > 1 ? Convert.ToString(this.statusCombo.SelectedItem) : string.Empty;
+            foreach (DataGridViewRow row in this.grid1.Rows)
+            {
+                bool listed = (type == string.Empty || row.Cells["type"].Tag.ToString() == type) &&
+                    (statusIndex < 1 || Convert.ToString(row.Cells["taxStatus"].Value) == status);
+                if (!listed)
+                {
+                    // The current cell must not stay on a hidden row.
+                    if (row == this.grid1.CurrentRow)
+                        this.grid1.CurrentCell = null;
+                    row.Cells["tik"].Value = false;
+                }
+                row.Visible = listed;
+            }
+            this.ShowCounts();
+        }
+
+        private void ShowCounts()
+        {
+            int listed = 0;
+            int ticked = 0;
+            foreach (DataGridViewRow row in this.grid1.Rows)
+            {
+                if (row.Visible)
+                    listed++;
+                if (Convert.ToBoolean(row.Cells["tik"].Value))
+                    ticked++;
+            }
+            this.countLabel.Text = string.Format("نمایش {0} از {1} - انتخاب {2}", listed, this.grid1.Rows.Count, ticked);
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void tickAllButton_Click(object sender, EventArgs e)
+        {
+            this.grid1.EndEdit();
+            // One unticked listed row is enough to tick them all; otherwise all are cleared.
+            bool tick = false;
+            foreach (DataGridViewRow row in this.grid1.Rows)
+                if (row.Visible && !Convert.ToBoolean(row.Cells["tik"].Value))
+                    tick = true;
+            foreach (DataGridViewRow row in this.grid1.Rows)
+                if (row.Visible)
+                    row.Cells["tik"].Value = tick;
+            this.ShowCounts();
+        }
+
+        private void grid1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box is normally committed when its cell is left; the count needs it at once.
+            if (this.grid1.IsCurrentCellDirty)
+            {
+                this.grid1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                this.ShowCounts();
             }
         }
 
@@ -159,6 +279,9 @@
                     this.grid1["taxStatus", i].Value = await ta.estelam(Convert.ToInt64(this.grid1["pk", i].Value), us["maliatYektaCode"].ToString(),
                         this.grid1["type", i].Tag.ToString(), us["maliatPrivateKey"].ToString());
             }
+            // Only the choices are refilled. The filter is not applied again, so that the answered
+            // rows stay listed for the user to read.
+            this.FillStatusCombo();
         }
 
         private void SendFactors_KeyDown(object sender, KeyEventArgs e)
